Bin search treats the whole search text as one phrase, so text such as a location followed by a bin code finds nothing, because no single field contains both. Users should be able to type several words and get the rows where every word appears in the part number, location or bin code, in any order and in any mix of those fields. Surrounding or blank whitespace should not affect the outcome. When unassigned bins are included for a named part, they should follow the same rule, with words found in that part number, in the same letter case, counting as matched.

The search filter today compares query.SearchText as one piece. For balances it asks whether the part number, the location or the bin code contains the whole text, and for unassigned bins it asks the same of the location and the bin code. That suits a fragment of one value, but the rows are identified by three values together. Someone who knows the location and the bin code cannot use both, because the joined text is not a substring of either field.

Take a balance for part P100 at location MAIN in bin A-01, with SearchText set to "MAIN A-01". The present condition tests "P100", "MAIN" and "A-01" against the nine-character text, and all three tests fail, so the row is dropped. Once the text is split, "MAIN" is found in the location and "A-01" in the bin code, so the row comes back. "A-01 MAIN" gives the same answer, since each word is tested on its own.

The rule I want is that every word must match somewhere, while each word is free to match any of the fields. Accepting a row on any one word would make a longer search return more rows, which is the opposite of what someone adding a word expects. Joining the three fields into one string and searching that would still depend on the order of the words and on the separator I chose, so it would only move the problem.

In Entity Framework Core the natural form is one Where per word on the same queryable, since successive Where calls combine with "and". Each pass of the foreach has its own term variable, so every condition keeps its own value even though the query runs later. The filtering stays in the database, and nothing is fetched just to be thrown away. To leave room for these conditions I build the balance query first, keep the part number and location tests in it, and only then project and run it with ToListAsync.

Splitting uses an empty separator array, which string.Split treats as any whitespace, with empty entries removed. Empty text therefore yields no words and adds no condition, matching the present meaning of an empty filter. Text made only of spaces also yields no words and now matches every row, where today it looks for literal spaces. Leading and trailing spaces stop mattering for the same reason. I also drop repeated words, because testing the same word twice only makes the SQL longer.

Existing searches keep their matches on balances. A single word without whitespace goes through the same three Contains tests as before. If a field contains a whole phrase today, it contains each word of the phrase as well, so the row still qualifies, and a phrase can only bring in further rows. The reporting repository passes its query and token straight to this method, so it gets the new behaviour with no change to its call or to the signature.

The unassigned bins need more care. They are labelled with query.PartNumber, yet their present search condition never looks at that part. If I only split the text there, a search for "P100 A-02" with part P100 would find assigned bins through the part number and the bin code, but lose every free bin, because "P100" is unlikely to occur in a location or bin code. The two halves of one list would then follow different rules.

So for that query I first set aside the words the named part already contains, and require only the rest in the location or bin code. With part P100, a free bin A-02 at MAIN and the text "P100 A-02", today's condition looks for the full text in "MAIN" and "A-02" and rejects the bin. Afterwards "P100" is satisfied by the part, "A-02" matches the bin code, and the bin is added. This does alter one single-word case: searching just "P100" with that part now admits all free bins in the chosen location, as it already admits the part's balances, so the task has to state it.

That check on the part runs in memory, and I make it ordinal. The database may well compare without regard to case, depending on its collation, so a lower-case "p100" could match balances while not being set aside for free bins. Ignoring case in memory looks friendlier, but under a case-sensitive collation it could let in a bin whose balance had just been filtered out, presenting it as unassigned. The strict comparison can leave out a free bin but does not create that false row.

The exclusion by assignedIds stays as it is. It tests only the id, so when a phrase now finds more balances, their bin ids are kept out of the added rows too. I also assume SearchText is never null, since the present code uses string.Empty for an unset filter; that is probably guaranteed where the query type is defined, but it should be checked because Split would throw.

Tests should pin down a location plus a bin code in both orders, a text where one word matches nothing and the row is rejected, blank text behaving like empty text, and padding around a single word. For unassigned bins they should cover a word satisfied by the part combined with one matching the bin code, a part-only search, and a word found in none of the three values. It is worth running these against the real database provider as well, because the case rules and the translation of the chained conditions belong to it.

@@ -1,10 +1,12 @@
 /*
  * Reads stock balances per bin, joined to their bin records, and filters them by part number,
- * location and search text, where an empty filter value matches every row. When the query asks for
- * unassigned bins and names a part, it also adds bins whose ids are absent from those results,
- * labelled with that part. Both queries share one context, and the combined list is sorted in
- * memory.
+ * location and search text, where an empty filter value matches every row. The search text is split
+ * into words, and each word must appear in the part number, location or bin code of a row. When the
+ * query asks for unassigned bins and names a part, it also adds bins whose ids are absent from
+ * those results, labelled with that part. Both queries share one context, and the combined list is
+ * sorted in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,8 +27,15 @@
         // then.
         using var context = _connectionProvider.CreateContext();
 
+        // Any whitespace separates words, so blank text yields no words and filters nothing, just
+        // as empty text does.
+        var searchTerms = query.SearchText
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
         // The join matches a balance to a bin only when both the bin id and the location agree.
-        var results = await context.InventoryBinBalances
+        var balances = context.InventoryBinBalances
             .AsNoTracking()
             .Join(
                 context.InventoryBins.AsNoTracking(),
@@ -35,11 +44,19 @@
                 (balance, bin) => new { balance, bin })
             .Where(x =>
                 (query.PartNumber == string.Empty || x.balance.PartNumber == query.PartNumber) &&
-                (query.Location == string.Empty || x.balance.Location == query.Location) &&
-                (query.SearchText == string.Empty ||
-                 x.balance.PartNumber.Contains(query.SearchText) ||
-                 x.balance.Location.Contains(query.SearchText) ||
-                 x.bin.BinCode.Contains(query.SearchText)))
+                (query.Location == string.Empty || x.balance.Location == query.Location));
+
+        // Each word adds its own condition, so all words must match but each may match a
+        // different field.
+        foreach (var term in searchTerms)
+        {
+            balances = balances.Where(x =>
+                x.balance.PartNumber.Contains(term) ||
+                x.balance.Location.Contains(term) ||
+                x.bin.BinCode.Contains(term));
+        }
+
+        var results = await balances
             .Select(x => new InventoryBinResult
             {
                 BinId = x.balance.BinId,
@@ -64,14 +81,27 @@
                 .Select(x => x.BinId)
                 .ToArray();
 
-            var unassignedBins = await context.InventoryBins
+            // Every added row carries the named part, so words found in that part are already
+            // matched. The comparison is exact so that it never accepts more than the database
+            // does for the assigned rows.
+            var binTerms = searchTerms
+                .Where(term => !query.PartNumber.Contains(term, StringComparison.Ordinal))
+                .ToArray();
+
+            var candidateBins = context.InventoryBins
                 .AsNoTracking()
                 .Where(x =>
                     (query.Location == string.Empty || x.Location == query.Location) &&
-                    (query.SearchText == string.Empty ||
-                     x.Location.Contains(query.SearchText) ||
-                     x.BinCode.Contains(query.SearchText)) &&
-                    !assignedIds.Contains(x.BinId))
+                    !assignedIds.Contains(x.BinId));
+
+            foreach (var term in binTerms)
+            {
+                candidateBins = candidateBins.Where(x =>
+                    x.Location.Contains(term) ||
+                    x.BinCode.Contains(term));
+            }
+
+            var unassignedBins = await candidateBins
                 .Select(x => new InventoryBinResult
                 {
                     BinId = x.BinId,
